StreamClosure4 spells out the sequence "match, test for the empty stream, use the first frame or all frames" once per closureid in apply, and repeats the frame-to-procedure step per label in call. Nothing ties a closureid to its label except two distant switches agreeing, so any change to the calling rule has to be made four times. The call side also passes each extended environment through a shared static field, which is unsafe if two threads evaluate at once. Write the sequence once and keep the extended environment local. Results, exceptions, label numbers and the null for an unknown closureid must stay.

The method apply has one rule to carry out: run a matcher, and if frames come back, either apply a procedure in the environment extended with the first frame, or, when exp is CallXOperator, map every frame through a deferred call. That rule is the same for all four values of closureid. What differs is only the matcher, the result procedure and the label number handed to GenericInternalFunction. The present code writes the whole rule out per case, so three small facts are buried in four copies of the same nested conditionals.

The second half of the duplication sits in call. Cases 7, 4, 3 and 2 each take the head of arg, adjoin it to env, and invoke one of the four result procedures with the globals from state index 0. These are the same four procedures that apply invokes directly for an ordinary call. The pairing of closureid 3 with ApplyNamedProcedure therefore appears once in apply as a direct call and once more in call behind label 7, and nothing but care keeps the two in agreement.

The call side has a weakness beyond repetition. Each of those four cases assigns the extended environment to InternalFunction.addjoinresult, a static, and reads it back on the next statement as an argument. On one thread that is harmless, because the write and the read are adjacent. With two threads evaluating, one can overwrite the field between the other's write and read, and a result procedure then runs with bindings from someone else's match. The value has no reason to leave the method, so a local variable is the right home for it.

I want each closureid described in exactly one place. A private method, MatchArguments, switches on closureid, runs the matcher and reports through an out parameter the label of the matching result step. The pairs are 3 with 7, 2 with 4, 1 with 3 and 0 with 2, exactly as the present apply passes them. Putting the matcher and the label side by side means a new pattern cannot get one without the other being in view.

The second private method, ApplyMatchedFrame, takes a label, a frame and the globals. It adjoins the frame to env in a local and selects the result procedure by label. Both paths use it: apply calls it directly with the first frame, and the four result labels in call share one branch that passes the head of arg. The ordinary and the call-marker paths then cannot drift apart, because they reach the procedure through the same switch.

I considered having that method switch on closureid instead, which would remove the label from its signature. The trouble is that closureid is a public field that can be assigned. Today a deferred call created with label 4 runs ApplyLoopProcedure whatever closureid holds by the time the stream is forced. Selecting by closureid at that later moment would change this in an odd corner, and selecting by label does not. For the same reason I keep all four label numbers rather than folding them into one: the class probably gets serialized along with pending deferred calls, and an existing number should keep its meaning.

Another option is a table of delegates, one pair per closureid. It would be compact, but the class already dispatches with integer switches throughout, and instance delegates would raise questions about what is stored with the object. Two switches in the existing style are easier to read beside call, and they add no instance field. The one new member besides the methods is a constant, which is not part of an instance's state.

An unknown closureid needs explicit care. At present the switch in apply falls to its default, zframevar stays null, the final comparison with theEmptyStream is false, and the null resultvar is returned. That works only by accident of how null compares. Once the successful branch calls getHead or flatmap on zframevar, the same null would cause a NullReferenceException, so apply has to leave before that point. I make it return null as soon as the reported label says there is no result step.

I test the label there and not whether the stream is null. The two coincide for an unknown closureid, but they mean different things. If a known matcher ever produced null, today's code would fail at getHead or flatmap, and silently returning null would hide that. Testing the label keeps the quiet null for the one case that has it now.

Take closureid 0 with a non-empty match and an exp that is not CallXOperator. Under the present lines EvaluateGuardClause yields the stream, the inner condition is true, and ApplyGuardProcedure runs in env adjoined with zframevar.getHead(), applying GetRef to a one-element list holding the Ref value. Under the new lines MatchArguments calls the same matcher and reports 2, the empty test fails, and ApplyMatchedFrame with label 2 adjoins the same head and calls ApplyGuardProcedure. With CallXOperator instead, both versions flatmap with label 2 and a state array holding only globals, and each frame ends in ApplyGuardProcedure. The sole difference is that the environment no longer travels through the static.

For an unhandled value such as closureid 9, the present code returns null for any args and any exp, including the call marker. The new code reaches the default of MatchArguments, gets the label -1 and returns null before looking at exp. The failure path is untouched: when the matcher gives theEmptyStream, the call marker still gets the empty stream, a SymbolAtom is still returned as itself, and anything else still throws OutOfTheLanguageException carrying exp. Apart from the success branch itself, nothing with an effect is evaluated between the match and that test today, so leaving the success branch until after it changes no order of effects.

The matchers and the four result procedures are public, so other files may call them by name. I leave their signatures and bodies alone and only change who invokes them from inside. The constructor and the closureid field keep their shape too. The comment on closureid speaks only of the matcher, and since the value now visibly decides the result step as well, I word it to say both.

One thing still has to be checked: whether any other class reads InternalFunction.addjoinresult expecting a value that this class left behind. The name and the write-then-read pattern suggest every user fills it right before reading it, so that is probably not the case. It is a static, however, and a search for readers that do not write first is worth doing before this goes in.

A test should pin the table rather than the structure. For each closureid from 0 to 3 it should run a matching argument list once with an ordinary marker and once with CallXOperator, and check that GetRef receives the expected one-element list. It should also cover the three outcomes of a failed match, and null for an out-of-range closureid with both kinds of exp. For the static, a test can put a known environment in addjoinresult, force a call-marker stream, and confirm that this class has not replaced it. That needs a GetRef procedure that does not itself touch the field.

@@ -311,6 +311,26 @@
             return env.lookupVariable(TransformationSymbols.GetRef).apply(env.lookupVariable(TransformationSymbols.Ref).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null), globals);
         }
         /// <summary>
+        /// Adjoins one matched frame onto this closure's own env and runs the result step that
+        /// label names. Both the ordinary call in apply and the result labels in call end here. The
+        /// extended environment stays in a local, so evaluations on other threads cannot replace it.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyMatchedFrame(System.Int32 label, Zenletia.Kablok.Runtime.evaluator.environments.Frame frame, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            Zenletia.Kablok.Runtime.evaluator.environments.Environment extended = env.adjoin(frame);
+            switch (((System.Int32) label)) {
+                case (System.Int32) 7:
+                    return ApplyNamedProcedure(extended, globals);
+                case (System.Int32) 4:
+                    return ApplyLoopProcedure(extended, globals);
+                case (System.Int32) 3:
+                    return ApplyPairProcedure(extended, globals);
+                case (System.Int32) 2:
+                    return ApplyGuardProcedure(extended, globals);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// The single dispatch point for every promise and mapped function created in this class.
         /// label selects the method, state is the array packed when the object was created, and arg
         /// is the stream element being mapped; cases 0 and 5 do not use arg. Labels 0 and 5 are
@@ -321,12 +341,12 @@
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable retvar = null;
             switch (((System.Int32) label)) {
                 case (System.Int32) 7:
-                    // Takes the frame as the head of arg and adjoins it onto this closure's own
-                    // env, not one from state. The result goes through the static
-                    // InternalFunction.addjoinresult, which is written just before it is read.
-                    // State holds only globals, at index 0.
-                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead()));
-                    retvar = ApplyNamedProcedure(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Zenletia.Kablok.Runtime.evaluator.Globals) state[(System.Int32) 0]));
+                case (System.Int32) 4:
+                case (System.Int32) 3:
+                case (System.Int32) 2:
+                    // Result steps under the call marker. The frame is the head of arg, and state
+                    // holds only globals, at index 0.
+                    retvar = ApplyMatchedFrame(label, ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead()), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[(System.Int32) 0]));
                     break;
                 case (System.Int32) 6:
                     // arg is the frame produced by the keyword match, and state holds {operand
@@ -338,24 +358,6 @@
                     // packed in InterleaveWithPromise.
                     retvar = MatchFirstKeyword(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[(System.Int32) 0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[(System.Int32) 1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[(System.Int32) 2]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[(System.Int32) 3]));
                     break;
-                case (System.Int32) 4:
-                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead()));
-                    // For closureid 2 under the call marker: adjoins each frame and applies GetRef
-                    // to the ForElem value.
-                    retvar = ApplyLoopProcedure(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Zenletia.Kablok.Runtime.evaluator.Globals) state[(System.Int32) 0]));
-                    break;
-                case (System.Int32) 3:
-                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead()));
-                    // For closureid 1 under the call marker: adjoins each frame and applies GetRef
-                    // to the Ref value.
-                    retvar = ApplyPairProcedure(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Zenletia.Kablok.Runtime.evaluator.Globals) state[(System.Int32) 0]));
-                    break;
-                case (System.Int32) 2:
-                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead()));
-                    // For closureid 0 under the call marker: adjoins each frame and applies GetRef
-                    // to the Ref value.
-                    retvar = ApplyGuardProcedure(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Zenletia.Kablok.Runtime.evaluator.Globals) state[(System.Int32) 0]));
-                    break;
                 case (System.Int32) 1:
                     // arg is the frame from the increment or decrement match, and state holds
                     // {operand tail, env, globals} as packed in EvaluateGuardBody.
@@ -373,10 +375,14 @@
             return retvar;
         }
         /// <summary>
-        /// Selects the matcher that apply runs. Only 0 to 3 are handled; for any other value apply
-        /// runs no matcher and returns null.
+        /// Selects the matcher and the result step that apply runs. Only 0 to 3 are handled; for
+        /// any other value apply runs no matcher and returns null.
         /// </summary>
         public System.Int32 closureid = 0;
+        /// <summary>
+        /// Reported by MatchArguments when closureid selects no pattern. It is never passed to call.
+        /// </summary>
+        private const System.Int32 NoResultLabel = -1;
         /// <summary>
         /// globals is accepted but not stored. Only env reaches the base class, and cid alone
         /// decides behaviour.
@@ -385,70 +391,41 @@
             closureid = cid;
         }
         /// <summary>
+        /// The one place that pairs a closureid with its matcher and with the label of its result
+        /// step. It returns the matched frames and sets resultlabel to the label that
+        /// ApplyMatchedFrame and call understand, or to NoResultLabel for an unknown closureid.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals, out System.Int32 resultlabel) {
+            switch (((System.Int32) closureid)) {
+                case (System.Int32) 3:
+                    resultlabel = 7;
+                    return EvaluateHead(args, env, globals);
+                case (System.Int32) 2:
+                    resultlabel = 4;
+                    return EvaluateFunctorBody(args, env, globals);
+                case (System.Int32) 1:
+                    resultlabel = 3;
+                    return EvaluateFunctorHead(args, env, globals);
+                case (System.Int32) 0:
+                    resultlabel = 2;
+                    return EvaluateGuardClause(args, env, globals);
+                default:
+                    resultlabel = NoResultLabel;
+                    return null;
+            }
+        }
+        /// <summary>
         /// args is the list to match, and exp is the call marker. When exp is the same object as
         /// CallXOperator, every matching frame is used; otherwise only the first frame is used.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable resultvar = null;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable zframevar = null;
-            // For an unknown closureid, zframevar stays null. The final check then sees a value
-            // other than theEmptyStream and returns the null resultvar.
-            switch (((System.Int32) closureid)) {
-                case (System.Int32) 3:
-                    zframevar = EvaluateHead(args, env, globals);
-                    // Compared by reference against the shared theEmptyStream instance.
-                    if ((zframevar != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-                        // Ordinary call: only the first frame, zframevar.getHead(), extends env
-                        // before the procedure runs, so later alternative matches are never used.
-                        if ((exp != TransformationSymbols.CallXOperator)) {
-                            resultvar = ApplyNamedProcedure(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) zframevar.getHead())), globals);
-                        } else {
-                            // Call-marker case: flatmaps every frame through label 7, so each
-                            // match applies the procedure in its own extended environment, and the
-                            // results come back as one stream.
-                            resultvar = zframevar.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) this), 7, new Object[]{globals}));
-                        }
-                    }
-                    break;
-                // Same scheme for closureid 2: the functor match, with label 4 for the call-marker
-                // case.
-                case (System.Int32) 2:
-                    zframevar = EvaluateFunctorBody(args, env, globals);
-                    if ((zframevar != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-                        if ((exp != TransformationSymbols.CallXOperator)) {
-                            resultvar = ApplyLoopProcedure(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) zframevar.getHead())), globals);
-                        } else {
-                            resultvar = zframevar.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) this), 4, new Object[]{globals}));
-                        }
-                    }
-                    break;
-                // Same scheme for closureid 1: the ForElemMarker match, with label 3 for the
-                // call-marker case.
-                case (System.Int32) 1:
-                    zframevar = EvaluateFunctorHead(args, env, globals);
-                    if ((zframevar != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-                        if ((exp != TransformationSymbols.CallXOperator)) {
-                            resultvar = ApplyPairProcedure(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) zframevar.getHead())), globals);
-                        } else {
-                            resultvar = zframevar.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) this), 3, new Object[]{globals}));
-                        }
-                    }
-                    break;
-                // Same scheme for closureid 0: the increment and decrement match, with label 2 for
-                // the call-marker case.
-                case (System.Int32) 0:
-                    zframevar = EvaluateGuardClause(args, env, globals);
-                    if ((zframevar != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-                        if ((exp != TransformationSymbols.CallXOperator)) {
-                            resultvar = ApplyGuardProcedure(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) zframevar.getHead())), globals);
-                        } else {
-                            resultvar = zframevar.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) this), 2, new Object[]{globals}));
-                        }
-                    }
-                    break;
-                default:
-                    break;
-            }
+            System.Int32 resultlabel;
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable zframevar = MatchArguments(args, globals, out resultlabel);
+            // An unknown closureid has neither a matcher nor a result step.
+            if (resultlabel == NoResultLabel) {
+                return null;
+            }
+            // The match result is compared by reference against the shared theEmptyStream instance.
             // Handles a failed match. With the call marker, the caller gets an empty stream.
             // Otherwise a SymbolAtom marker is returned as itself, and any other value throws
             // OutOfTheLanguageException carrying exp.
@@ -463,7 +440,16 @@
                     }
                 }
             } else {
-                return resultvar;
+                if ((exp == TransformationSymbols.CallXOperator)) {
+                    // Call-marker case: flatmaps every frame through the result label, so each
+                    // match applies the procedure in its own extended environment, and the results
+                    // come back as one stream.
+                    return zframevar.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) this), resultlabel, new Object[]{globals}));
+                } else {
+                    // Ordinary call: only the first frame extends env before the procedure runs,
+                    // so later alternative matches are never used.
+                    return ApplyMatchedFrame(resultlabel, ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) zframevar.getHead()), globals);
+                }
             }
         }
         /// <summary>
